The Serial Port tests each check one command in one situation. The timeout and missing-port cases only ever press the roaming read and the country read, so any other command could hang or skip its port check unnoticed. No test moves between the answering port and the silent one, so a connection left open on the wrong port would go unseen. Only one firmware download per window is checked, and the temporary image file stays on disk after the run. Broaden the suite to cover these cases, and make the download test clean up after itself.

Every test in this fixture starts with SelectPort. It sets the mode combo box to index 1, puts the wanted port in place of the first system port and selects it. Then the test presses one button and reads the answer through Ui.Answer. COM5 reaches something that answers like the module, and COM7 reaches nothing. The fixture is careful about choosing the port, but it uses each failure path only once.

NoModuleAnsweringTimesOut presses only RoamingReadBtn on COM7 and expects "The request timeout！". NoPortChosen presses only CountryReadBtn with the selection cleared and expects "Please confirm to select the communication serial port！". The tool has other serial commands: getSystemBtn and softWareBtn are already used in the COM5 tests. If one of them had no port check, or waited forever instead of giving up, these two tests would still pass. Each command probably has its own handler that does its own port check and starts its own request, so checking one button says little about the others.

I will turn both tests into NUnit TestCase tests that take the button name. The assertion stays exactly the same in each case. The cases are RoamingReadBtn, CountryReadBtn, getSystemBtn and softWareBtn. I leave WritebtnSend out on purpose. It takes its input from the SSID, password and security fields, and the form is shared through ToolFixture.Form. With an empty SSID left by an earlier test it would probably stop at input validation and never reach the serial port, so the expected text would depend on test order. For the no-port case, the read and reset buttons need no input, so clearing the selection is the only thing that can make them refuse. NUnit names each case after its argument, for example NoPortChosen("getSystemBtn"), so a failure points straight at the command.

There is one risk with getSystemBtn on COM7. On success it opens a SystemInfoForm, and the timeout path probably shows the same message box as the reads. If it does not, the new case fails and shows the gap, which is the purpose of the test. The assertion still asks only for the existing timeout text.

The header comment says each command uses whatever the port list has selected when it starts. Nothing checks that claim across two commands in a row. I add two tests that move between the ports. The first one gets a timeout on COM7 with RoamingReadBtn, then selects COM5 and presses softWareBtn, expecting "Set Software Reset successfully！". This shows a request that timed out does not leave the port busy or the tool stuck. The second goes the other way: a successful reset on COM5, then RoamingReadBtn on COM7, which must time out. If the tool kept the COM5 connection open and reused it, the read on COM7 would get an answer from COM5 and the test would fail.

I could instead fold the switching checks into NoModuleAnsweringTimesOut by pressing a COM5 command first. But a failure there would then mix two causes, the timeout itself and port switching. Separate tests keep the cause clear. The switching tests only use message texts that already appear in this fixture, so they assume nothing new about the tool's wording.

The firmware test has two weaknesses. It writes firmware-test.bin with Path.GetFullPath and File.WriteAllBytes and never deletes it, so each run leaves the file in the working directory. It also downloads only once per UartDownload window, so it cannot tell a clean second download from one that appends to the earlier image or leaves the progress bar at its old maximum. I move the write, the fileTextBox assignment, the button press and the three checks into a private helper that takes the window and the image. It writes the file, runs the download inside try, and deletes the file in finally. The file is then gone even when an assertion throws. FirmwareDownload keeps its first press without a file and its "Please select the firmware file！" check, and then hands the seeded 3000-byte image to the helper. Its checks stay the same: the success text, SequenceEqual against ToolFixture.ReceivedImage, and the progress bar value equal to image.Length.

The new download test opens the window once and downloads two images in a row. The first is the same 3000 bytes from seed 7. The second is 2000 bytes from seed 11. A different length matters. Two 3000-byte images would leave the progress bar check unchanged even if the bar never reset.

Here is what each case should give. Today the only download sends 3000 bytes. The received file must equal them, and the bar must read 3000. With the new test, after the second download the received file must hold exactly the 2000 bytes from seed 11. If the receiving side or the tool appended, the file would be 5000 bytes long and SequenceEqual would be false. The bar must read 2000. If the tool kept the old maximum or added to the old value, the reading would be 3000 or more and the assertion would show the wrong number. The first download inside that test repeats the 3000-byte checks, so a failure there is not mistaken for a problem with the second.

Reusing the file name firmware-test.bin for both downloads is safe because the helper deletes the file before returning. The second download writes a new file from scratch rather than overwriting a longer one. File.WriteAllBytes would truncate anyway, but deleting makes the order obvious. Deleting also means nothing remains when FirmwareDownload ends, which is the cleanup the task asks for.

SelectPort itself stays as it is. Its comment already says it needs at least one system port, and the new tests select ports in the same way. The switching tests just call it twice, which it supports because it clears and refills the list each time. The file header describes what the fixture runs, so I update it to mention unanswered commands, the missing port check for each command, switching between the live and dead port, and the repeated download. Otherwise the comment would list less than the fixture does.

No public names change. The existing test method names stay the same, though two now take a button argument, and the Download helper is private. The methods used from outside this file are Ui.Answer, Ui.WaitForForm, WiFiTests.Values and the Press, Do, Get and Find helpers, all of which are already called the same way here.

@@ -1,6 +1,7 @@
 /*
- * Runs system info, AP write, software reset, an unanswered read, a missing port choice and a
- * firmware download in Serial Port mode. Each test calls SelectPort before pressing a button,
+ * Runs system info, AP write, software reset, unanswered commands, a missing port choice for
+ * each command, switches between a live and a dead port, and single and repeated firmware
+ * downloads in Serial Port mode. Each test calls SelectPort before pressing a button,
  * because the command uses whatever the port list has selected when it starts.
  */
 using System;
@@ -40,6 +41,30 @@
             });
         }
 
+        /// <summary>
+        /// Writes the image to a file, downloads it through the open download window and checks
+        /// the answer, the received bytes and the progress bar. The file is deleted afterwards,
+        /// also when a check fails, so runs leave nothing behind.
+        /// </summary>
+        private void Download(UartDownload download, byte[] image)
+        {
+            string file = Path.GetFullPath("firmware-test.bin");
+            File.WriteAllBytes(file, image);
+            try
+            {
+                download.Do(() => download.Find<TextBox>("fileTextBox").Text = file);
+                download.Press("downloadButton");
+                Assert.AreEqual("Firmware download successfully！", Ui.Answer());
+                Assert.IsTrue(image.SequenceEqual(File.ReadAllBytes(ToolFixture.ReceivedImage)));
+                // The progress bar ends at the image length, so its value counts the bytes sent.
+                Assert.AreEqual(image.Length, download.Get(() => download.Find<ProgressBar>("downloadProgressBar").Value));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Test]
         public void GetSystemInfoOverTheSerialPort()
         {
@@ -69,23 +94,54 @@
             Assert.AreEqual("Set Software Reset successfully！", Ui.Answer());
         }
 
+        [TestCase("RoamingReadBtn")]
+        [TestCase("CountryReadBtn")]
+        [TestCase("getSystemBtn")]
+        [TestCase("softWareBtn")]
+        public void NoModuleAnsweringTimesOut(string button)
+        {
+            // Nothing serves the other end of COM7, so no command ever gets a reply.
+            SelectPort("COM7");
+            form.Press(button);
+            Assert.AreEqual("The request timeout！", Ui.Answer());
+        }
+
         [Test]
-        public void NoModuleAnsweringTimesOut()
+        public void LivePortAnswersAfterATimeout()
         {
-            // Nothing serves the other end of COM7, so the read never gets a reply.
+            // A request that timed out on COM7 must not keep the tool from reaching COM5.
+            SelectPort("COM7");
+            form.Press("RoamingReadBtn");
+            Assert.AreEqual("The request timeout！", Ui.Answer());
+            SelectPort("COM5");
+            form.Press("softWareBtn");
+            Assert.AreEqual("Set Software Reset successfully！", Ui.Answer());
+        }
+
+        [Test]
+        public void DeadPortTimesOutAfterALiveOne()
+        {
+            // Having just talked to COM5, the tool must use COM7 for the next command instead of
+            // reusing the earlier connection.
+            SelectPort("COM5");
+            form.Press("softWareBtn");
+            Assert.AreEqual("Set Software Reset successfully！", Ui.Answer());
             SelectPort("COM7");
             form.Press("RoamingReadBtn");
             Assert.AreEqual("The request timeout！", Ui.Answer());
         }
 
-        [Test]
-        public void NoPortChosen()
+        [TestCase("CountryReadBtn")]
+        [TestCase("RoamingReadBtn")]
+        [TestCase("getSystemBtn")]
+        [TestCase("softWareBtn")]
+        public void NoPortChosen(string button)
         {
             SelectPort("COM5");
             // Clearing the selection after SelectPort leaves Serial Port mode set but no port
             // chosen.
             form.Do(() => form.Find<ComboBox>("cbxSerialPort").SelectedIndex = -1);
-            form.Press("CountryReadBtn");
+            form.Press(button);
             Assert.AreEqual("Please confirm to select the communication serial port！", Ui.Answer());
         }
 
@@ -100,14 +156,24 @@
             byte[] image = new byte[3000];
             // A fixed seed makes the 3000-byte image the same on every run.
             new Random(7).NextBytes(image);
-            string file = Path.GetFullPath("firmware-test.bin");
-            File.WriteAllBytes(file, image);
-            download.Do(() => download.Find<TextBox>("fileTextBox").Text = file);
-            download.Press("downloadButton");
-            Assert.AreEqual("Firmware download successfully！", Ui.Answer());
-            Assert.IsTrue(image.SequenceEqual(File.ReadAllBytes(ToolFixture.ReceivedImage)));
-            // The progress bar ends at the image length, so its value counts the bytes sent.
-            Assert.AreEqual(image.Length, download.Get(() => download.Find<ProgressBar>("downloadProgressBar").Value));
+            Download(download, image);
+            download.Do(() => download.Close());
+        }
+
+        [Test]
+        public void SecondFirmwareDownloadReplacesTheFirst()
+        {
+            SelectPort("COM5");
+            form.Press("SerialPortBtn");
+            UartDownload download = Ui.WaitForForm<UartDownload>();
+            byte[] first = new byte[3000];
+            new Random(7).NextBytes(first);
+            Download(download, first);
+            // A shorter image from another seed shows that the received file and the progress
+            // bar start over rather than carry on from the first download.
+            byte[] second = new byte[2000];
+            new Random(11).NextBytes(second);
+            Download(download, second);
             download.Do(() => download.Close());
         }
     }
